The external compare options dialog takes its size from its content for as long as it is open, and nothing limits that size. A long executable path or command line can keep widening the window, and tall content can push OK and Cancel past the bottom of the screen. The dialog should open at a size that fits the primary screen's work area, hold its width while the user types, scroll the options when height runs short, and be resizable down to a sensible minimum. If it grows by itself, the buttons should stay on screen. What OK and Cancel do must not change.

The constructor sets SizeToContent to WidthAndHeight and sets no maximum beside it. In WPF that is not a one-time measurement: the window goes on following its content's desired size until the user resizes it by hand. The control goes straight into the DockPanel as the filling child, so whatever size it asks for becomes the size of the window.

That matters because the control edits an executable and probably its arguments too, and both can be long. A text box that is offered unlimited width asks for the width of its text, so the window probably widens with each character once a path outgrows the initial layout. Height has the same gap. If the control shows something extra after a rejected value, or is simply tall under large fonts, the window grows downwards and the button row, docked at the bottom, is the first thing to leave the screen.

I treat the two directions differently. Width should be settled once, after the fields are filled, because a window that widens under the cursor helps nobody. Height should still follow the content, since a message that appears later deserves room. So when ContentRendered fires I read ActualWidth, switch SizeToContent to Height and assign that width. The timing is important: the control fills its fields from its Loaded handler, and WPF dispatches Loaded and the layout that follows it ahead of ContentRendered, so the width I keep already accounts for the stored values. Freezing both directions would be simpler, but it would make every late message scroll even on a screen with plenty of space.

For the upper bound I set MaxWidth and MaxHeight from SystemParameters.WorkArea, which excludes the taskbar. A cap alone would only clip the control, so it goes inside a ScrollViewer with automatic vertical scrolling. Horizontal scrolling is disabled on purpose: with it enabled the control would again be measured with unlimited width, and the fields would grow inside the viewer instead of fitting the window. The buttons stay outside the viewer, docked first, so they keep their place while the options scroll. I also make the viewer non-focusable, otherwise it could become an extra tab stop ahead of the first field.

A cap on size says nothing about position. Take a work area 1040 units high and a dialog at Top 700 that is 300 high and then grows to 380. Under the present lines its bottom edge lands at 1080, so the lowest 40 units sit behind the taskbar, and that is where the buttons are. With the new handling the bottom edge is found to be past 1040 and Top becomes 1040 minus 380, which is 660. Because MaxHeight equals the work area height, the new Top can never rise above the work area's own top.

Moving a window is intrusive, so I limit when it happens. It applies only while SizeToContent is still Height. WPF turns that to Manual as soon as the user resizes the window, so someone dragging the lower border past the taskbar does not find the window jumping. It also applies only when the window's top left corner lies inside the primary work area. SystemParameters.WorkArea knows nothing of other monitors, and without that check a dialog on a second screen could be moved according to the wrong bounds. On such a screen the maximum size still comes from the primary one, which is conservative on a larger monitor and possibly too generous on a smaller one. I accept that rather than bring in native monitor calls for one small dialog.

Resizing needs a lower bound as well, or the button row can be squeezed away. I take the smaller of the opening size and a fixed floor of 360 by 160. A dialog that opens 520 wide can then be narrowed to 360, while one that opens 300 wide has 300 as its minimum and is not forced wider. I set ResizeMode to CanResize explicitly because RTCDialog may choose something else, which is still worth checking.

The constructor keeps its single options parameter, so CompareUtility, which passes OpenCompareEditor.Options and shows the dialog modally, needs no change. The DataContext is still assigned directly to the control, so placing it in a ScrollViewer does not affect what it is bound to. The OK handler is untouched, and so is the Cancel button with its IsCancel flag.

A test on an STA thread can show the dialog with a very long stored path and check that ActualWidth stays within the work area, then lengthen a field and check that the width is the same. A second case should place the window near the bottom of the primary screen, make the content taller and check that Top plus ActualHeight does not pass the work area's bottom. A third should set SizeToContent to Manual, enlarge the window and check that Top is left alone.

@@ -3,7 +3,11 @@
  * options object as its DataContext and fills its fields once loaded; OK asks it to push its
  * fields back before the options are saved. Cancel closes through IsCancel without calling
  * UpdateSource or Save.
+ *
+ * The window opens at the size of its content, within the primary work area. After that its width
+ * is kept and only its height follows the content, until the user resizes it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.filesystem.client.resources;
@@ -21,6 +25,10 @@
     /// </summary>
     public class ExternalCompareOptionsDialog : RTCDialog
     {
+        // The user cannot shrink the window below these, unless it opened smaller.
+        private const double SmallestWidth = 360;
+        private const double SmallestHeight = 160;
+
         private readonly IExternalCompareOptions options;
         private readonly ExternalCompareOptionsControl control;
 
@@ -31,6 +39,10 @@
             Title = FilesystemClientResources.ExternalCompareOptionsError_Title;
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            ResizeMode = ResizeMode.CanResize;
+            MaxWidth = SystemParameters.WorkArea.Width;
+            MaxHeight = SystemParameters.WorkArea.Height;
+            ContentRendered += new EventHandler(dialog_ContentRendered);
 
             control = new ExternalCompareOptionsControl();
             control.DataContext = options;
@@ -60,10 +72,50 @@
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Bottom);
             panel.Children.Add(buttons);
-            // Added after the docked buttons, so the DockPanel's last-child fill gives the control
+            // Only the options scroll, the buttons stay in view. Horizontal scrolling is disabled
+            // so that the fields fit the window's width instead of growing with their text.
+            ScrollViewer scroller = new ScrollViewer();
+            scroller.Focusable = false;
+            scroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            scroller.Content = control;
+            // Added after the docked buttons, so the DockPanel's last-child fill gives the scroller
             // the remaining space.
-            panel.Children.Add(control);
+            panel.Children.Add(scroller);
             Content = panel;
+        }
+
+        private void dialog_ContentRendered(object sender, EventArgs e)
+        {
+            // The control has filled its fields by now, so this width suits the stored values.
+            double openingWidth = ActualWidth;
+            MinWidth = Math.Min(openingWidth, SmallestWidth);
+            MinHeight = Math.Min(ActualHeight, SmallestHeight);
+            SizeToContent = SizeToContent.Height;
+            Width = openingWidth;
+
+            SizeChanged += new SizeChangedEventHandler(dialog_SizeChanged);
+            KeepButtonsOnScreen();
+        }
+
+        private void dialog_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            KeepButtonsOnScreen();
+        }
+
+        private void KeepButtonsOnScreen()
+        {
+            // SizeToContent turns Manual once the user resizes the window; it is not moved then.
+            // WorkArea describes the primary screen only, so a window elsewhere is left alone.
+            Rect workArea = SystemParameters.WorkArea;
+            if (SizeToContent != SizeToContent.Height || !workArea.Contains(new Point(Left, Top)))
+            {
+                return;
+            }
+            if (Top + ActualHeight > workArea.Bottom)
+            {
+                Top = workArea.Bottom - ActualHeight;
+            }
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
